When a second word is sent with Voice_Play before the first one's WAV file has appeared and been played, only one file is ever played. The next WAV file is left waiting until yet another request arrives, and from then on every word plays one request late. Requests sent in quick succession should each be played once, in order. A new clip should not cut off the one still playing.

Today the link between a request and playback is the single static flag Check_wav. Voice_Play sets it to true after sending "go". Update polls for the file named after wav_number while the flag is set, clears the flag once the file exists, and starts WAV_Download. That coroutine plays the clip and advances wav_number. The flag is a yes/no value, so two calls made before the first file appears collapse into one. Take two calls in the same frame. Check_wav is true, 0.wav is found and played, wav_number becomes 1, and Check_wav is false. When 1.wav appears, nothing looks for it. A third call sets the flag again, and then 1.wav plays for the third word. From that point every word is one request behind. A related problem is that WAV_Download calls Play on the same AudioSource each time, so a file arriving while a clip is still sounding replaces that clip partway through.

I want to count requests instead of only flagging them. A static pending_wav goes up in Voice_Play and down when Update picks up a file. I keep Check_wav and its meaning ("look for the next file now"). Update still clears it when a file is found. At the end of WAV_Download it is set again when more requests are pending, so the existing flow stays the same for a single word. I also add an instance flag, playing_wav, which is set while a file is loading or playing. Update does not start a second coroutine while it is set, and WAV_Download waits until audiosource.isPlaying turns false before it clears the flag. I considered queuing the words themselves, but Voice_Play rewrites sample.txt for every call anyway. The order of the numbered files is the only thing this side controls, so a counter is enough. The number of files is also already tracked by wav_number, which stays as it is.

Edge cases. If a clip fails to load, or isPlaying is already false, the wait loop ends at once and the next request carries on. The 0.3 s wait before loading is unchanged, so a single Voice_Play call from a button still plays about as it does now. The only new delay is between back-to-back clips. playing_wav is per instance, while pending_wav and Check_wav are static like wav_number. When one instance finds a file it clears Check_wav in the same frame, so probably only one instance ever takes a given file, as before. Whether the external program reads sample.txt before the next call overwrites it still has to be checked. That lies outside this class.

With the new lines, two calls in one frame leave pending_wav at 2. 0.wav is played, and pending_wav drops to 1 while it plays. When the clip ends, Check_wav is set true again. 1.wav is then found and played, and pending_wav returns to 0, so the flag stays false.

A test should send two words in a row and check that both 0.wav and 1.wav are played, in that order. It should check that the second starts only after the first has finished. It should also check that a single request still plays no sooner than 0.3 s after its file appears.

@@ -20,6 +20,10 @@
     bool Finalized;
     private static bool Check_wav;
     private static int wav_number;
+    // Number of Voice_Play requests whose WAV file has not been picked up yet.
+    private static int pending_wav;
+    // True while a WAV file is being loaded or played.
+    private bool playing_wav;
     private AudioSource audiosource;
 
 
@@ -66,14 +70,16 @@
 
         //情報を入力(再生btnみたいなやつ
         cmdprocess.StandardInput.WriteLine("go");
-        // Update looks for a WAV file only while this flag is set.
+        // Update looks for a WAV file only while this flag is set. Each call adds one request, so
+        // a word sent while an earlier one is still waiting or playing is played after it.
+        pending_wav++;
         Check_wav = true;
     }
 
     void Update()
     {
 
-        if (Check_wav == true)
+        if (Check_wav == true && !playing_wav)
         {
             // Files are expected as 0.wav, 1.wav and so on. wav_number advances only after a file
             // has been played, so each request waits for the file numbered after the last one
@@ -82,6 +88,8 @@
             if (File.Exists(path))
             {
                 Check_wav = false;
+                pending_wav--;
+                playing_wav = true;
                 StartCoroutine(WAV_Download(path));
             }
         }
@@ -94,13 +102,20 @@
     private IEnumerator WAV_Download(string path)
     {
         // Waits 0.3 s after the file appears, then loads it through WWW and plays it as a 2D
-        // streamed clip.
+        // streamed clip. The next pending file is looked for only after this clip has finished,
+        // so a clip is not cut off by the next one.
         yield return new WaitForSeconds(0.3f);
         WWW www = new WWW(path);
         yield return www;
         audiosource.clip = www.GetAudioClip(false, true);
         audiosource.Play();
         wav_number++;
+        while (audiosource.isPlaying)
+        {
+            yield return null;
+        }
+        playing_wav = false;
+        Check_wav = pending_wav > 0;
 
     }
 
